Both catalogue reads that go through a predicate come back in no defined order. The single-record read says so in its own comment: with several matches, which row counts as "first" is up to the database. List reads also arrive unordered, so every caller has to sort in memory after the context is gone.

Callers need a way to pass a sort key, ascending or descending, so that the single read returns a predictable row and lists arrive sorted from the query. Existing calls without a sort key must behave exactly as they do today.

Today `Obtener<T>(Expression<Func<T, bool>> predicate)` runs `ctx.Set<T>().Where(predicate).FirstOrDefault()`. There is no `OrderBy` before `FirstOrDefault`, and the comment above that line admits the row is unspecified. `ObtenerLista<T>` has the same gap. It either filters with `Where(predicate)` or loads the whole table with `ToList()`, and nothing in between fixes an order. For a catalogue layer this matters. Picking "the latest" or "the first by code" is a common need, and today it cannot be expressed here at all.

It also cannot be done well by the caller. Every method opens and disposes its own `Pico_DevEntities`, so sorting afterwards means sorting a detached list in memory. For the single read it is worse still. Once `FirstOrDefault` has picked an arbitrary row, no later sort can recover the intended one. The ordering has to go into the query before the row is chosen.

I considered giving the existing methods an extra optional parameter. The sort key is an `Expression<Func<T, TKey>>`, and `TKey` has to be a type parameter. Adding it to the existing signatures would break every call that names only `<T>`, such as `Obtener<Reporte>(predicate)`-style calls, and `ObtenerLista(predicate)` from the business layer. The existing methods therefore stay as they are. I add two new overloads, `Obtener<T, TKey>` and `ObtenerLista<T, TKey>`. Each takes the predicate, a required sort key and an optional `descendente` flag that defaults to ascending.

Overload resolution stays clean. A call with one explicit type argument cannot bind to a two-parameter generic, so `Obtener<Usuario>(usuarioId)` and `Obtener<T>(predicate)` resolve as before. `ObtenerLista(predicate)` with an inferred `T` cannot pick the new list overload either, because that overload needs a second argument, the sort key, which has no default. So every existing call compiles and returns what it returns now.

Both overloads need to apply "ascending or descending by this key". I put that in one small private helper, `Ordenar`. It returns `query.OrderByDescending(orden)` or `query.OrderBy(orden)` on the `IQueryable<T>`. Because it stays on `IQueryable`, Entity Framework translates the ordering to SQL together with the filter, and `FirstOrDefault` then takes the top row of an ordered result. The helper is private, so no caller depends on its name.

For a null sort key, each new overload delegates straight to its unordered counterpart, `Obtener<T>(predicate)` or `ObtenerLista<T>(predicate)`. That way a caller that builds the key conditionally gets exactly today's behaviour and not an exception, and I avoid a second copy of the unordered code path.

The null-predicate rules must match the existing methods, otherwise the two families would disagree. In the ordered single read, a null predicate gives `data = null` and the message "Consulta sin filtro". That is the same refusal to return an arbitrary row as the current method, and a sort key does not change that policy. In the ordered list read, a null predicate loads the whole table as the current `ObtenerLista` does, now sorted. `IsSuccess` is `data != null` in both, so an empty list still counts as success.

Error handling copies each counterpart's style. The single read fills `Message` with `ex.Message` and `InnerException` with the inner message or "". The list read fills only `InnerException`, with the inner message or the outer one. If a sort key cannot be translated to SQL, the query throws when it runs inside the `try`. The caller then gets `IsException` with that text rather than an unhandled exception, which is the same contract as a bad predicate today.

Here is an example. Suppose three `Reporte` rows match a predicate and the caller wants the one with the highest `Id`. Under the present lines, `Obtener<Reporte>(predicate)` issues a TOP 1 with no ORDER BY and may return any of the three, and can return a different one after an index or plan change. Under the new lines, `Obtener<Reporte, Guid>(predicate, x => x.Id, true)` issues TOP 1 ... ORDER BY Id DESC and always returns the same row. Note that this single read does not go through the `Reporte` special case of the Guid overload, so `ReporteParam` is not eager-loaded. That matches the existing predicate overload. A second example is `ObtenerLista<Reporte, Guid>(null, x => x.Id)`. It returns every row sorted ascending, where `ObtenerLista<Reporte>()` returns the same rows in whatever order the server gives.

The comment in the unordered `Obtener` stays true but should point to the alternative. I extend it to say that the overload taking a sort key makes the choice deterministic. Nothing else in the file changes. `Eliminar`, `Actualizar`, `Insertar` and the Guid-based `Obtener` have nothing to order.

A few edge cases remain. Ties on the sort key still leave the order among the tied rows undefined. I note that in the doc comment rather than adding secondary keys, which would complicate the signature for a rare need. Ordering by a navigation entity or any other key Entity Framework cannot sort on fails at execution and surfaces as `IsException`. The `descendente` flag defaults to false, so the shortest call sorts ascending.

Tests should check several things. With several matches and `descendente` true, the single read returns the row with the largest key, and with false it returns the smallest. The list read returns rows in key order both with and without a predicate. A null predicate in the ordered single read still yields `IsSuccess` false and "Consulta sin filtro". A null sort key produces the same result as the unordered method. Existing calls compile unchanged and still bind to the original methods.

@@ -13,6 +13,13 @@
     /// </summary>
     public static class CatalogosData
     {
+        // Applies the sort key on the query itself so the database does the ordering before any
+        // row is taken.
+        private static IQueryable<T> Ordenar<T, TKey>(IQueryable<T> query, Expression<Func<T, TKey>> orden, bool descendente) where T : class
+        {
+            return descendente ? query.OrderByDescending(orden) : query.OrderBy(orden);
+        }
+
         public static Response<T> Obtener<T>(Guid Id) where T : class
         {
             using (var ctx = new Pico_DevEntities())
@@ -118,7 +125,8 @@
                 {
                     if (predicate != null)
                     {
-                        // Without an ordering, which row counts as first is not specified.
+                        // Without an ordering, which row counts as first is not specified. The
+                        // overload that takes a sort key makes the choice deterministic.
                         data = ctx.Set<T>().Where(predicate).FirstOrDefault();
                     }
                     else
@@ -148,6 +156,54 @@
             }
         }
 
+        /// <summary>
+        /// Like Obtener with a predicate, but the first row is taken after sorting by the given key.
+        /// Rows that tie on the key are still returned in no defined order. A null key behaves as the
+        /// unordered overload.
+        /// </summary>
+        public static Response<T> Obtener<T, TKey>(Expression<Func<T, bool>> predicate, Expression<Func<T, TKey>> orden, bool descendente = false) where T : class
+        {
+            if (orden == null)
+            {
+                return Obtener<T>(predicate);
+            }
+
+            try
+            {
+                string comentario = "";
+                T data;
+                using (var ctx = new Pico_DevEntities())
+                {
+                    if (predicate != null)
+                    {
+                        data = Ordenar(ctx.Set<T>().Where(predicate), orden, descendente).FirstOrDefault();
+                    }
+                    else
+                    {
+                        // Same rule as the unordered overload: no filter, no data.
+                        data = null;
+                        comentario = "Consulta sin filtro";
+                    }
+                }
+
+                return new Response<T>()
+                {
+                    IsSuccess = data != null,
+                    Data = data,
+                    Message = comentario
+                };
+            }
+            catch (Exception ex)
+            {
+                return new Response<T>()
+                {
+                    IsException = true,
+                    Message = ex.Message,
+                    InnerException = ex.InnerException != null ? ex.InnerException.Message : ""
+                };
+            }
+        }
+
         public static Response<List<T>> ObtenerLista<T>(Expression<Func<T, bool>> predicate = null) where T : class
         {
             try
@@ -165,6 +221,47 @@
                         // IsSuccess true, since data is never null here.
                         data = ctx.Set<T>().ToList();
                     }
+                }
+
+                return new Response<List<T>>()
+                {
+                    IsSuccess = data != null,
+                    Data = data
+                };
+            }
+            catch (Exception ex)
+            {
+                return new Response<List<T>>()
+                {
+                    IsException = true,
+                    InnerException = ex.InnerException != null ? ex.InnerException.Message : ex.Message
+                };
+            }
+        }
+
+        /// <summary>
+        /// Like ObtenerLista, but the rows come back sorted by the given key. A null predicate loads
+        /// the whole table, and a null key behaves as the unordered overload.
+        /// </summary>
+        public static Response<List<T>> ObtenerLista<T, TKey>(Expression<Func<T, bool>> predicate, Expression<Func<T, TKey>> orden, bool descendente = false) where T : class
+        {
+            if (orden == null)
+            {
+                return ObtenerLista<T>(predicate);
+            }
+
+            try
+            {
+                List<T> data;
+                using (var ctx = new Pico_DevEntities())
+                {
+                    IQueryable<T> query = ctx.Set<T>();
+                    if (predicate != null)
+                    {
+                        query = query.Where(predicate);
+                    }
+
+                    data = Ordenar(query, orden, descendente).ToList();
                 }
 
                 return new Response<List<T>>()
